The phasor cursor table hides information it already has. A cursor name too long for its column is cut off with nothing to show that text is missing, and headings and numbers have the same weakness. The colour swatches show only a colour, so nobody can read which value a click will apply, and assistive tools get no name for them or for the rename box. Cut text should end in an ellipsis, headings, names and numbers should give their full text on hover, and swatches should give their hex value. Layout, renaming and tinting should stay as they are.

CursorRow puts the name in a Panel whose Width is 130 and binds a TextBlock to Name inside it. The TextBlock sets no trimming, so a name that needs more than 130 units simply stops where the space ends. Nothing marks the cut and nothing offers the rest. Two cursors whose names differ only near the end can look identical in the table.

The heading cells have the same problem by construction. HeadTemplate binds the TextBlock's Width to the item's Width and its Text to Name, so the column decides how much of the heading is seen. The three number cells bind GText, SText and LifetimesText and carry the number class. That class probably fixes their width through a style. If it does, a long LifetimesText is cut in just the same way, and a shortened number is worse than a shortened name because it can still look like a complete value.

The swatches are a different case of the same lack. Each is a Button whose content is a small Border filled from PseudoColor, and a click sends Hex to TintCommand. Hex is therefore already bound, but only as the command parameter, so the user never reads it. Two close shades are hard to tell apart by eye, and a button whose content is a bare Border probably has no text that a screen reader can announce.

For the text cells I want two things together: TextTrimming set to CharacterEllipsis, and ToolTip.Tip bound to the same path as Text. The ellipsis says that something is missing and the tooltip supplies it. An ellipsis alone would still leave the value out of reach, and a tooltip alone would give nobody a reason to hover.

Widening the 130 panel is the obvious alternative, and I reject it. The comment above that width explains that it keeps the number columns at the same x position in every row, and any fixed width only moves the limit to a longer name. Letting each name take its natural width would break that alignment. Wrapping would make rows uneven in height. Trimming leaves the geometry alone.

The swatch needs a tooltip bound to Hex and AutomationProperties.Name bound to the same path. The awkward part is that the swatch is written twice: once as PseudoColorButtonTemplate, and once more inside CursorRow's ItemsControl. If I change only the shared template, the rows gain nothing, and if I change both I have two copies to keep equal. So the row should take its ItemTemplate from PseudoColorButtonTemplate, which has the same padding, the same ancestor lookup for TintCommand and the same Hex parameter. The row's ItemsPanel can likewise come from HorizontalItemsPanel, which should be the same horizontal StackPanel as the inline one; I confirm that before relying on it.

That swap has two details to weigh. The inline template wraps each Button in its own horizontal StackPanel, which holds a single child and so adds nothing to the arrangement once the items panel is already horizontal. The inline template is also typed to TableCell while the shared one accepts object. The entries of PseudoColors are probably all TableCell, so the wider type matches at least what matches today. The FindAncestor binding looks for the nearest ItemsControl, and the swatch still sits directly inside the row's own, so TintCommand resolves on the same data context as before.

The rename box shares the panel with the name and is shown when IsRenaming is true. Its text scrolls, so it needs no ellipsis, but it has no label. Binding its automation name to Name tells an assistive tool which cursor is being renamed. I leave its Text binding to NewName as OneWay, because the comment there states that typing must not write back, and this work has no reason to disturb that. The name's tooltip belongs on the TextBlock and not on the surrounding Panel, so that it goes away with the TextBlock while the box is up.

Take a row with Name "Donor reference, second acquisition after washing" and IsRenaming false. At ordinary font sizes that is wider than 130. Under the present lines the cell shows the beginning of the name and stops, and hovering shows nothing. Under the new lines it shows the beginning followed by an ellipsis, and hovering shows the whole name. With Name "Donor" the text fits, no ellipsis appears, and the tooltip just repeats "Donor". I accept that repetition, since showing the tooltip only for trimmed text would mean inspecting the text layout after every resize.

Take a swatch item whose Hex is "#FF8800". Today a click passes "#FF8800" to TintCommand, but the button has neither tooltip nor automation name. Afterwards the click passes the same value, and both the tooltip and the automation name read "#FF8800". An item that lacks Hex, or has it null, leaves the tooltip unset, so no empty bubble should open. A button that is disabled because its command cannot run probably shows no tooltip either, which is acceptable, although the automation name still applies.

The number cells are three identical TextBlocks apart from the path, so giving each of them trimming and a tooltip by hand would repeat the same pair of settings three times. A small private builder that takes the path keeps them uniform. The heading and the name stay written out, because each carries something extra: the heading has its bound Width and margin, and the name has its visibility tied to IsRenaming.

Nothing changes for the code that uses the row. The view assigns CursorTable.ItemTemplate a template that calls CursorRow() with no arguments and expects a control back, and that signature stays. The style classes head, name, rename and number stay on the same kinds of element, so existing style selectors on them keep matching. A local TextTrimming value does take precedence over one set by a style, so I check that no style asks for a different trimming on these classes. The only new import is Avalonia.Automation, for AutomationProperties.

A test should build a row over an item with a long Name and check that the name TextBlock trims with an ellipsis and that its tooltip equals the full Name, and do the same for LifetimesText. It should realise one swatch and check that tooltip, automation name and command parameter all carry its Hex, and that the command still resolves to TintCommand on the row item. A last case should set IsRenaming and check that the box is visible, named after the cursor, and still leaves NewName untouched when its text changes.

@@ -2,10 +2,13 @@
  * Builds the phasor cursor table's visuals in code instead of markup. Static templates describe a
  * column-header cell, a pseudo-colour swatch button and a horizontal items panel. CursorRow builds
  * one row from bindings to the row item's properties. Every element takes its values from its data
- * context, so the same row and cell templates serve any item that exposes the bound names.
+ * context, so the same row and cell templates serve any item that exposes the bound names. Text
+ * that a column can cut off, and swatches that show nothing but a colour, repeat their value in a
+ * tooltip.
  */
 using System.Collections.Generic;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -27,10 +30,14 @@
     /// A 14 by 14 swatch button. Its Command is found through the nearest ItemsControl ancestor, so
     /// it only gets TintCommand when it sits inside an ItemsControl whose data context has that
     /// command. A click passes the item's Hex as the parameter. The Border's background is bound to
-    /// PseudoColor, so the swatch shows that colour.
+    /// PseudoColor, so the swatch shows that colour. Close shades are hard to tell apart by eye
+    /// and a bare colour cannot be read aloud, so Hex is also the tooltip and the name given to
+    /// assistive tools.
     /// </summary>
     private static readonly FuncDataTemplate<object> PseudoColorButtonTemplate = new FuncDataTemplate<object>((_, _) => new Button
     {
+        [!ToolTip.TipProperty] = new Binding("Hex"),
+        [!AutomationProperties.NameProperty] = new Binding("Hex"),
         Padding = new Thickness(3),
         [!Button.CommandProperty] = new Binding("DataContext.TintCommand") { RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ItemsControl) } },
         [!Button.CommandParameterProperty] = new Binding("Hex"),
@@ -52,19 +59,24 @@
     /// <summary>
     /// A header cell whose Width is bound to the item's Width, so a header can be sized to match
     /// its column. The "head" class lets styles target it, and the left margin of 12 offsets the
-    /// text.
+    /// text. A heading wider than its column ends in an ellipsis, and the tooltip gives it in
+    /// full.
     /// </summary>
     private static readonly FuncDataTemplate<object> HeadTemplate = new FuncDataTemplate<object>((_, _) => new TextBlock
     {
         Classes = { "head" },
         [!TextBlock.TextProperty] = new Binding("Name"),
+        [!ToolTip.TipProperty] = new Binding("Name"),
         [!WidthProperty] = new Binding("Width"),
+        TextTrimming = TextTrimming.CharacterEllipsis,
         Margin = new Thickness(12, 0, 0, 0),
     });
 
     /// <summary>
     /// One row of the phasor cursors' table: the name or its rename box, the numbers, and the
-    /// pseudo-colour swatches.
+    /// pseudo-colour swatches. The name and the numbers end in an ellipsis where their column is
+    /// too narrow and give their full text in a tooltip. The swatches come from
+    /// PseudoColorButtonTemplate, which finds TintCommand on the row item.
     /// </summary>
     private static Control CursorRow() =>
             new StackPanel
@@ -82,44 +94,50 @@
                         Width = 130,
                         Children =
                         {
-                            new TextBlock { Classes = { "name" }, [!TextBlock.TextProperty] = new Binding("Name"), [!IsVisibleProperty] = new Binding("!IsRenaming") },
-                            new TextBox { Classes = { "rename" }, [!TextBox.TextProperty] = new Binding("NewName", BindingMode.OneWay), [!IsVisibleProperty] = new Binding("IsRenaming"), MinHeight = 0, Padding = new Thickness(2, 0)},
+                            new TextBlock
+                            {
+                                Classes = { "name" },
+                                TextTrimming = TextTrimming.CharacterEllipsis,
+                                [!TextBlock.TextProperty] = new Binding("Name"),
+                                [!ToolTip.TipProperty] = new Binding("Name"),
+                                [!IsVisibleProperty] = new Binding("!IsRenaming"),
+                            },
+                            new TextBox
+                            {
+                                // The box has no label, so assistive tools are told the current
+                                // name of the cursor that is being renamed.
+                                Classes = { "rename" },
+                                [!AutomationProperties.NameProperty] = new Binding("Name"),
+                                [!TextBox.TextProperty] = new Binding("NewName", BindingMode.OneWay),
+                                [!IsVisibleProperty] = new Binding("IsRenaming"),
+                                MinHeight = 0,
+                                Padding = new Thickness(2, 0),
+                            },
                         },
                     },
-                    new TextBlock { Classes = { "number" }, [!TextBlock.TextProperty] = new Binding("GText"), },
-                    new TextBlock { Classes = { "number" }, [!TextBlock.TextProperty] = new Binding("SText"), },
-                    new TextBlock { Classes = { "number" }, [!TextBlock.TextProperty] = new Binding("LifetimesText"), },
+                    CursorNumber("GText"),
+                    CursorNumber("SText"),
+                    CursorNumber("LifetimesText"),
                     new ItemsControl
                     {
                         [!ItemsControl.ItemsSourceProperty] = new Binding("PseudoColors"),
                         [!OpacityProperty] = new Binding("Opacity"),
-                        ItemsPanel = new FuncTemplate<Panel?>(() => new StackPanel { Orientation = Orientation.Horizontal }),
-                        ItemTemplate = new FuncDataTemplate<TableCell>((x,_) => new StackPanel
-                            {
-                                Orientation = Orientation.Horizontal,
-                                Children =
-                                {
-                                    new Button
-                                    {
-                                        // Inside the item template the data context is the swatch
-                                        // item, so the command is taken from the enclosing
-                                        // ItemsControl's data context, while the parameter is the
-                                        // item's own Hex.
-                                        Padding = new Thickness(3),
-                                        [!Button.CommandProperty] = new Binding("DataContext.TintCommand") { RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ItemsControl) } },
-                                        [!Button.CommandParameterProperty] = new Binding("Hex"),
-                                        Content = new Border
-                                        {
-                                            Width = 14,
-                                            Height = 14,
-                                            CornerRadius = new CornerRadius(2),
-                                            [!Border.BackgroundProperty] = new Binding("PseudoColor"),
-                                        },
-                                    },
-                                },
-                            },
-                            false)
+                        ItemsPanel = HorizontalItemsPanel,
+                        ItemTemplate = PseudoColorButtonTemplate,
                     },
                 },
             };
+
+    /// <summary>
+    /// One number cell of a cursor row, bound to the row item's property at the given path. A
+    /// shortened number can pass for a complete one, so a cut value ends in an ellipsis and the
+    /// tooltip always holds the whole text.
+    /// </summary>
+    private static TextBlock CursorNumber(string path) => new TextBlock
+    {
+        Classes = { "number" },
+        TextTrimming = TextTrimming.CharacterEllipsis,
+        [!TextBlock.TextProperty] = new Binding(path),
+        [!ToolTip.TipProperty] = new Binding(path),
+    };
 }
